When a dialog test goes wrong, the helper that answers dialogs says too little. If a queued answer goes unused, the test only fails with "expected 0, got 1". It does not say which answer was left. If several answers throw, or several unexpected dialogs show up, only the last error survives. Tests also have no way to check which dialogs the program showed, or to answer a particular message box by its caption.

Failures should name the answers and dialogs involved and keep every error. Tests should be able to see, and assert on, the dialogs that were shown.

The static `Ui` class queues answers as bare pairs of a match function and an action in `answers`. A timer on the UI thread checks the open modal forms and runs the first matching action. `AssertAnswered` then takes the count of leftover pairs and does `Assert.Equal(0, left)`. Because the pairs have no name, that check can only ever say a number. With one `AnswerMessageBox(DialogResult.OK)` left over, the failure reads as an equality failure with expected 0 and actual 1. It does not say whether the leftover was the message box, a folder dialog, or some typed form from `Answer<T>`.

Errors have the same weakness. There is a single `answerError` field. The unexpected-dialog path assigns it inside the lock. The catch around a posted answer assigns it on the UI thread without the lock. If two dialogs time out in one test, or an answer throws and later a dialog goes unanswered, the first error is overwritten. `AssertAnswered` then reports only the last one. The unlocked write is also read from the test thread under `lock (answers)`. So it is simply racy with respect to that lock.

The third gap is visibility. The helper sees every modal dialog the program opens, but it keeps no record of them. A test that wants to confirm that some error box appeared has to queue an answer for it and infer the appearance from `AssertAnswered` passing. Even then, `AnswerMessageBox` matches any form whose type name is `MessageBoxForm`. So a test cannot tell one message box from another. The unexpected-dialog text already builds `f.GetType().Name + " '" + f.Text + "'"`, so the code already treats `Text` as a usable description of a dialog. For the message box form that is probably its caption.

I want the answers to carry a description. I'll replace the `KeyValuePair` with a small private nested class holding `Match`, `Act` and `Description`. That reads better than `Key` and `Value`, and it gives the description a natural home. A tuple of three would work too, but named fields keep the timer code readable. Since the class is private to `Ui`, nothing outside depends on its shape. The existing public `Answer(Func<Form, bool>, Action<Form>)` stays with the same signature, so every existing call keeps compiling. It forwards to a new overload that takes a description first, and it supplies "unnamed answer" itself. `Answer<T>` describes itself by `typeof(T).Name`. `AnswerMessageBox(result)` describes itself as "message box -> OK" and the like. `App.ChooseFolder` passes "folder dialog -> " plus the directory. Its match and action stay exactly as they are.

For the errors, `answerError` becomes a list, `answerErrors`, and every write to it happens under `lock (answers)`. That includes the catch in the posted action, which today writes without the lock. `AssertAnswered` keeps the order of its checks: errors first, then leftovers. With exactly one error it still throws `new Exception("A dialog answer failed", ...)`. With more than one it throws an `AggregateException` carrying them all, so none are lost. The one difference a caller could notice is that an exception thrown by an answer is now wrapped once more. The inner exception becomes "Answer 'X' to Type 'caption' threw", with the original as its inner exception, so the report names both the answer and the dialog. The unexpected-dialog exception keeps its text character for character. The new `Describe` helper produces exactly the string the old line built by hand.

The leftover check stays just as strict. `Assert.Equal(0, left)` becomes `Assert.True(left.Length == 0, ...)`, which fails in exactly the same cases. Its message now lists the descriptions of the unused answers. With the message box example above, the failure reads "Dialog answers not used: message box -> OK" instead of a bare count. `answers` is still cleared before anything is thrown, as it is today, so one failing test does not leave answers behind for the next.

For the record of shown dialogs, I'll keep a `shown` list of strings under the same lock. It is exposed as a `Dialogs` array copy, so the test thread never holds the live list. The tricky part is recording each showing exactly once. A form can be visible across many ticks while it waits for an answer. Common dialog objects are reused and shown again, which is why `answered` is cleared on `VisibleChanged`.

The `waiting` dictionary already marks "this showing has been seen". Today it is only filled when no answer matches. I'll fill it on first sight in every case and record the description then. The timer then either takes a match, removing the entry as it already does, or leaves the entry for the timeout check. The timeout still measures from the first tick that saw the dialog. On that first tick the elapsed time is zero, so `> TimeSpan.FromSeconds(10)` cannot fire early. That keeps today's behaviour, where the first tick only started the clock. Once a dialog is answered, `answered` keeps it out of the loop until it is hidden. At that point neither set holds it, so a second showing of the same folder dialog is recorded again.

Take a test that clicks a button which shows a message box captioned "Ошибка", answered with OK. Today the history is nowhere. Afterwards `Ui.Dialogs` holds one entry, "MessageBoxForm 'Ошибка'". If the program instead shows the box twice and only one answer was queued, today's run answers the first box. After ten seconds it cancels the second and stores "Unexpected dialog MessageBoxForm 'Ошибка'". The new run does the same, and `Dialogs` lists the box twice, so the test can see what happened.

To let tests use the caption, I'll add `AnswerMessageBox(string caption, DialogResult result)`. It matches only a `MessageBoxForm` whose `Text` equals the caption. It sits beside the existing overload and cannot be confused with it, because the argument counts differ. I'll also add `AssertShown(string caption)`, which fails unless some recorded dialog ends with that caption in quotes. Its message lists what was shown, so the failure explains itself. I'm deliberately not reaching into private fields of the message box form for its body text. The caption is what `Text` gives through public API, and the existing code already relies on it.

The history has to be reset between tests. The natural point is `AssertAnswered`, which `App.Dispose` already calls at the end of every test and which already clears `answers`. So `shown` is cleared there too. A test that wants to check `Dialogs` does so before disposing its `App`. I'll say so in the property's comment. Clearing it in the `App` constructor instead would also work. But that would put the reset somewhere other than where the answers are reset, and a test that builds no `App` would never clear it.

The comments need to follow. The class summary gains a sentence about the record. `AssertAnswered`'s summary says that it names the unused answers and keeps every failure, and that it resets the record. The new overloads get short summaries in the same style as the existing ones.

A test of the helper should pin down four things. A leftover `AnswerMessageBox(DialogResult.OK)` makes `AssertAnswered` fail with a message containing "message box -> OK". Two unexpected dialogs in one test both reach the thrown `AggregateException`. `Dialogs` holds one entry per showing, not one per timer tick. And a caption-specific answer leaves a message box with a different caption to the ten-second timeout.

@@ -16,14 +16,24 @@
     /// <summary>
     /// One UI thread for all tests, with its message loop. Dialogs the program opens are answered
     /// by handlers queued with Answer, run from a timer inside the dialog's own modal loop.
+    /// Every dialog shown is recorded, so a test can check which ones the program opened.
     /// </summary>
     static class Ui
     {
         static Control invoker;
-        static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        static readonly List<Pending> answers = new List<Pending>();
         static readonly HashSet<Form> answered = new HashSet<Form>();
         static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
-        static Exception answerError;
+        static readonly List<Exception> answerErrors = new List<Exception>();
+        static readonly List<string> shown = new List<string>();
+
+        /// <summary>A queued answer: which dialog it is for, what it does, and how to name it in a failure.</summary>
+        class Pending
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+            public string Description;
+        }
 
         static Ui()
         {
@@ -61,35 +71,77 @@
         /// <summary>The next open form of type T gets act.</summary>
         public static void Answer<T>(Action<T> act) where T : Form
         {
-            Answer(f => f is T, f => act((T)f));
+            Answer(typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         /// <summary>The next message box is closed with the given result.</summary>
         public static void AnswerMessageBox(DialogResult result)
         {
-            Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+            Answer("message box -> " + result, f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+        }
+
+        /// <summary>The next message box with the given caption is closed with the given result.</summary>
+        public static void AnswerMessageBox(string caption, DialogResult result)
+        {
+            Answer("message box '" + caption + "' -> " + result,
+                f => f.GetType().Name == "MessageBoxForm" && f.Text == caption, f => f.DialogResult = result);
         }
 
         public static void Answer(Func<Form, bool> match, Action<Form> act)
         {
+            Answer("unnamed answer", match, act);
+        }
+
+        /// <summary>Queues an answer; description names it when it is left unused or fails.</summary>
+        public static void Answer(string description, Func<Form, bool> match, Action<Form> act)
+        {
             lock (answers)
             {
-                answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
-            }
-        }
-
-        /// <summary>Fails if a queued answer was not used or threw.</summary>
+                answers.Add(new Pending { Match = match, Act = act, Description = description });
+            }
+        }
+
+        /// <summary>
+        /// Dialogs shown since the last AssertAnswered, as "Type 'caption'", in the order they appeared.
+        /// Read it before the App is disposed: AssertAnswered clears it.
+        /// </summary>
+        public static string[] Dialogs
+        {
+            get
+            {
+                lock (answers)
+                {
+                    return shown.ToArray();
+                }
+            }
+        }
+
+        /// <summary>Fails unless a dialog with the given caption was shown since the last AssertAnswered.</summary>
+        public static void AssertShown(string caption)
+        {
+            string[] dialogs = Dialogs;
+            Assert.True(dialogs.Any(d => d.EndsWith(" '" + caption + "'")),
+                "No dialog '" + caption + "' was shown; shown: " + string.Join(", ", dialogs));
+        }
+
+        /// <summary>
+        /// Fails if a queued answer was not used or threw, naming the unused answers and keeping every failure.
+        /// Clears the queue and the record of shown dialogs.
+        /// </summary>
         public static void AssertAnswered()
         {
             lock (answers)
             {
-                int left = answers.Count;
+                string[] left = answers.Select(a => a.Description).ToArray();
                 answers.Clear();
-                Exception e = answerError;
-                answerError = null;
-                if (e != null)
-                    throw new Exception("A dialog answer failed", e);
-                Assert.Equal(0, left);
+                shown.Clear();
+                Exception[] errors = answerErrors.ToArray();
+                answerErrors.Clear();
+                if (errors.Length == 1)
+                    throw new Exception("A dialog answer failed", errors[0]);
+                if (errors.Length > 1)
+                    throw new AggregateException("Dialog answers failed", errors);
+                Assert.True(left.Length == 0, "Dialog answers not used: " + string.Join(", ", left));
             }
         }
 
@@ -99,23 +151,27 @@
             {
                 if (!f.Visible || !f.Modal || answered.Contains(f))
                     continue;
-                Action<Form> act = null;
+                Pending answer = null;
                 lock (answers)
                 {
-                    int i = answers.FindIndex(a => a.Key(f));
+                    if (!waiting.ContainsKey(f))
+                    {
+                        // The first tick that sees this showing of the dialog.
+                        shown.Add(Describe(f));
+                        waiting[f] = DateTime.Now;
+                    }
+                    int i = answers.FindIndex(a => a.Match(f));
                     if (i < 0)
                     {
-                        if (!waiting.ContainsKey(f))
-                            waiting[f] = DateTime.Now;
-                        else if (DateTime.Now - waiting[f] > TimeSpan.FromSeconds(10))
+                        if (DateTime.Now - waiting[f] > TimeSpan.FromSeconds(10))
                         {
-                            answerError = new Exception("Unexpected dialog " + f.GetType().Name + " '" + f.Text + "'");
+                            answerErrors.Add(new Exception("Unexpected dialog " + Describe(f)));
                             f.DialogResult = DialogResult.Cancel;
                             waiting.Remove(f);
                         }
                         continue;
                     }
-                    act = answers[i].Value;
+                    answer = answers[i];
                     answers.RemoveAt(i);
                     waiting.Remove(f);
                 }
@@ -134,15 +190,24 @@
                 {
                     try
                     {
-                        act(f);
+                        answer.Act(f);
                     }
                     catch (Exception e)
                     {
-                        answerError = e;
+                        lock (answers)
+                        {
+                            answerErrors.Add(new Exception("Answer '" + answer.Description + "' to " + Describe(f) + " threw", e));
+                        }
                         f.DialogResult = DialogResult.Cancel;
                     }
                 }));
             }
+        }
+
+        /// <summary>A dialog as failures and the record of shown dialogs name it.</summary>
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " '" + f.Text + "'";
         }
 
         public static T Field<T>(object o, string name)
@@ -238,7 +303,7 @@
         public void ChooseFolder(string dir)
         {
             Ui.Run(() => Field<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = dir);
-            Ui.Answer(f => f.GetType().Name == "DialogForm", f => f.DialogResult = DialogResult.OK);
+            Ui.Answer("folder dialog -> " + dir, f => f.GetType().Name == "DialogForm", f => f.DialogResult = DialogResult.OK);
         }
 
         public static string TempDir()
